When a main menu button is pressed and the next screen cannot be created, the exception leaves the button event unhandled, so the operator may lose the application instead of seeing an error. A failure behind any of the menu buttons should be reported through the application's usual exception handling, leaving the menu usable. Presses that succeed must behave as they do now.

Each menu button event does at most two things: it sets a mode flag such as AL.IsPMLogin or AL.IsWCJLogin, and then calls the matching UI.New...Screen method. None of these calls has any protection around it. If building the login screen throws, the exception goes straight out of the event to whatever raised it, which is probably a click handler on the form. Unless that handler catches it, which still has to be checked, one bad screen can bring down the application on the terminal.

Catching belongs here, because these events decide which screen opens and UI.HandleException can be called from the same place. I could write a try/catch into each of the seven events, but that repeats the same block seven times around a single call, and an eighth button could easily go without it. A small private OpenScreen method that takes the opening call and reports a failure keeps the rule in one place. I pass lambdas rather than method groups because a lambda is valid whether or not the UI method returns something. I write System.Action in full so that the name cannot clash with a type from another imported namespace.

The flags stay outside the guarded call and are still set first, since the shared login screens may depend on them while being built. After a failure the flag keeps the value of the button that was pressed. I see no need to roll it back: every button leading to a shared login screen sets its own flag again before opening, so the next press starts correctly. The PTM button has no flag and only needs its opening call protected.

Take a press on the PM button where UI.NewQCLoginScreen throws an InvalidOperationException. Under the present lines AL.IsPMLogin becomes true and the exception leaves OnPMPressed. Under the new lines AL.IsPMLogin becomes true as well, but OpenScreen catches the exception, hands it to UI.HandleException, and OnPMPressed returns normally. If the operator then presses QC and the screen opens, AL.IsPMLogin is false beforehand, exactly as today. A successful press on WCT sets AL.IsWCJLogin to false and calls UI.NewWCLoginScreen once in both cases.

The one difference a caller can notice is that an exception from opening a screen no longer reaches it. AppLogic creates the events object with just the screen, and that constructor call is untouched. If any of the UI methods shows its screen modally, errors raised while it is open would probably be reported here too, which seems acceptable. A test should make each opening call throw, check that the event returns and that the exception is reported once, and confirm for the shared login screens that the flag already has its value when the opening call runs.

@@ -33,6 +33,22 @@
 		{
 			//Keep a reference to the given screen for future use from the app logic
 			AL.MainMenuScreen = screen;
+		}
+
+		/// <summary>
+		/// Opens the screen behind a menu button. A failure is reported and the menu stays usable.
+		/// </summary>
+		/// <param name="open">call that creates the screen</param>
+		private void OpenScreen(System.Action open)
+		{
+			try
+			{
+				open();
+			}
+			catch (Exception exc)
+			{
+				UI.HandleException(exc);
+			}
 		}
 
 		#region interface methods
@@ -79,44 +95,44 @@
 		    // The PDC and simple PDC buttons share one login screen; this flag is what tells them
 		    // apart afterwards.
 		    AL.IsSimpleJobMode = false;
-			UI.NewLoginScreen();
+			OpenScreen(() => UI.NewLoginScreen());
 		}
 
 		public void OnPTMPressed()
 		{
-			UI.NewPTMScreen();
+			OpenScreen(() => UI.NewPTMScreen());
 		}
 
 		public void OnQCPressed()
 		{
 		    // QC and PM share one login screen; IsPMLogin decides which flow follows.
 		    AL.IsPMLogin = false;
-			UI.NewQCLoginScreen();
+			OpenScreen(() => UI.NewQCLoginScreen());
 		}
 
 		public void OnPMPressed()
 		{
 			AL.IsPMLogin = true;
-			UI.NewQCLoginScreen();
+			OpenScreen(() => UI.NewQCLoginScreen());
 		}
 
 		public void OnWCJPressed()
 		{
 			// WCJ and WCT share one login screen; IsWCJLogin selects the flow.
 			AL.IsWCJLogin = true;
-			UI.NewWCLoginScreen();
+			OpenScreen(() => UI.NewWCLoginScreen());
 		}
 
 		public void OnWCTPressed()
 		{
 			AL.IsWCJLogin = false;
-			UI.NewWCLoginScreen();
+			OpenScreen(() => UI.NewWCLoginScreen());
 		}
 
 	    public void OnSimplePDCPressed()
 	    {
 	        AL.IsSimpleJobMode = true;
-            UI.NewLoginScreen();
+            OpenScreen(() => UI.NewLoginScreen());
 	    }
 
 		#endregion
